Contact damage from colliderdamage can fail to happen at all. When the window is short or a frame runs long, one tick can land before the start and the next one after the end, and the skill then hits nobody, even with enemies right next to the caster. Whether a skill deals damage should not depend on frame timing. Every window that the section time passes should get at least one damage check while the caster exists and damage is enabled. Windows that already had a check should end as they do today, and a negative duration should still deal nothing.

Execute decides everything from the section time of the current tick. Before m_StartTime it returns true and waits. Once curSectionTime is greater than m_StartTime + m_RemainTime it returns false, in the same condition that handles a missing caster and disabled damage. Only a tick that lands between those two bounds, both included, gets as far as looking for enemies. Nothing makes sure that such a tick ever comes, because ticks arrive at whatever times the frames give them.

Take a start of 100 and a remain of 30, with ticks at 90 and 140. At 90 the present code returns true. At 140 the time is above 130, so it returns false and the trigger ends without ever searching for a target. A remain of 0 is worse still, since only a tick at exactly 100 counts. The class summary promises that every enemy within the radius is hit during the window, so a silent miss caused by one slow frame is a bug and not a tuning matter.

What I need to know on a late tick is whether this run has already checked the window. If it has, the trigger ends as now. If it has not, that tick does the check itself and then ends the trigger. In the example, the tick at 140 now searches around the caster, sends the impacts, raises "oncollide" if somebody was hit, and returns false. With a start of 100, a remain of 200 and ticks at 120 and 310, the first tick checks and the second finds a recorded check and returns false straight away, as it does today.

The delta argument looks tempting, because subtracting it from curSectionTime should give the previous tick and show whether the window was stepped over. I would have to assume that both values use the same unit and scale, and nothing in this method confirms that. Remembering the time of the last check needs only curSectionTime, which the method already compares with its bounds.

I prefer a remembered time to a plain flag because the same trigger object may be run again. The skill system probably reuses instances, which still has to be checked. A tick before the start clears the memory, and a remembered time ahead of the current one must come from an earlier run, so it does not count. One gap remains: a rerun with no tick before the start, whose first tick is already past the window and no earlier than the old check, is taken as checked. It then ends without a hit, which is today's result. I do not clear the memory when the trigger ends, because a further call after false would then check again and hit enemies outside the window.

Some cases must not change. A missing caster or disabled damage still ends the trigger first, even when the window was never checked, so a late tick cannot bypass a skill that has switched its damage off. A negative remain can never pass the bounds today, and someone may use it to keep the trigger silent, so I exclude it from the late check. A remain of 0 now means exactly one check, on the first tick at or after the start.

The late check uses the caster's position at that tick and passes on the real curSectionTime, not one clamped to the window end. That is the honest state of the scene, and inventing an earlier position would need data the trigger does not have. GameSkillSystem registers this class through SkillTrigerFactoryHelper by type only, so the registration is unaffected, and the field's initialiser makes every new object start unchecked.

Tests should pin down the stepped-over window, with one search and a false result at 140, and a second call after that which does nothing. They should also cover a window that was checked normally and ends without another search, a remain of 0 with a late first tick, a negative remain that never hits, and disabled damage on the late tick. A rerun of the same object that starts with a tick before the window should get its late check again.

@@ -4,7 +4,8 @@
  * hit state. Each active tick, Execute finds enemies within the radius and skips those already
  * recorded by the instance's SkillDamageManager or standing up. It sends each remaining enemy the
  * impact table with a fresh hit id, records it, and raises "oncollide" once for the tick if
- * anything was hit.
+ * anything was hit. If the ticks step over the whole window, the first tick after it makes the
+ * check once and then ends the trigger.
  */
 using System.Collections.Generic;
 using ScriptableData;
@@ -16,12 +17,18 @@
 {
     /// <summary>
     /// colliderdamage(start, remain, radius) { stateimpact(state, impactId, ...); }: for remain ms
-    /// every enemy that comes within radius of the caster is hit, each once per skill.
+    /// every enemy that comes within radius of the caster is hit, each once per skill. A window
+    /// that falls between two ticks is still checked once, on the tick that follows it.
     /// </summary>
     public class ColliderDamageTriger : AbstractSkillTriger
     {
         private long m_RemainTime;
         private float m_Radius;
+        /// <summary>
+        /// Section time of the latest damage check, or -1 when this run has not made one. It
+        /// belongs to a single run and is no part of the configuration.
+        /// </summary>
+        private long m_LastCheckTime = -1;
         /// <summary>
         /// Impact to apply per hit state, filled by the block form of Load. Clone copies the
         /// reference, so all clones share one table.
@@ -70,12 +77,24 @@
         public override bool Execute(object sender, SkillInstance instance, long delta, long curSectionTime)
         {
             if (curSectionTime < m_StartTime)
+            {
+                // The window is still ahead, so any recorded check is from an earlier run.
+                m_LastCheckTime = -1;
                 return true;
+            }
             GameObject go = sender as GameObject;
-            // Disabled damage ends the trigger as well as a missing caster or an elapsed window.
-            // Ticks before the start are already handled above.
-            if (go == null || !instance.IsDamageEnable || curSectionTime > m_StartTime + m_RemainTime)
+            // Disabled damage ends the trigger as well as a missing caster, even if the window was
+            // never checked. Ticks before the start are already handled above.
+            if (go == null || !instance.IsDamageEnable)
                 return false;
+            bool isWindowOver = curSectionTime > m_StartTime + m_RemainTime;
+            // Section time only grows within a run, so a later check time is from an earlier run.
+            bool isChecked = m_LastCheckTime >= 0 && m_LastCheckTime <= curSectionTime;
+            // An elapsed window ends the trigger once it was checked. If a long tick stepped over
+            // it, this tick makes the check instead. A negative remain time never deals damage.
+            if (isWindowOver && (isChecked || m_RemainTime < 0))
+                return false;
+            m_LastCheckTime = curSectionTime;
             SkillDamageManager damageMgr = instance.CustomDatas.GetData<SkillDamageManager>();
             // Created on first use and shared through custom data, so ClearDamagePoolTrigger and
             // ClearDamageStateTrigger act on the same record.
@@ -101,7 +120,8 @@
             }
             if (hit)
                 instance.SendMessage("oncollide");
-            return true;
+            // A check made after the window is the only one, so the trigger ends with it.
+            return !isWindowOver;
         }
     }
 }
